File nodes in the document template tree often show the generic document icon even when they are Word or Excel files. The icon is picked only when the file's extension is exactly one of the lower-case spellings with a leading dot, so ".DOCX" or ".Xlsx" do not match. A file whose model has no extension gets the generic icon too, even when its path clearly ends in ".docx". Spreadsheets and documents should get their proper icons no matter how the extension is cased or where it comes from. Folder icons must stay as they are.

Today `SetDirAndParent` hands `node.Current.Extension` straight to `GetIcon`. For a non-folder, `GetIcon` switches on that string with four exact cases: ".xls" and ".xlsx" map to "xlsx.png", and ".doc" and ".docx" map to "docx.png". Everything else, including null, falls to "documents-outline.png". The doc comment on `GetIcon` even admits that ".XLSX" or a null extension ends up with the generic icon. That is the weakness. File extensions on Windows are not case-sensitive, so "REPORT.DOCX" is as much a Word file as "report.docx", yet the tree shows it as an unknown document.

The second gap is the source of the extension. The model gives both `Extension` and `FilePath`, and the node already uses `FilePath` for `FullPathB` and for opening the document. When `Extension` is null or blank, the path usually still carries the extension. Ignoring it throws away information the node already holds.

Take a file node whose `Extension` is ".DOCX". The switch finds no case, so `IconB` becomes the pack URI ending in "documents-outline.png". After the fix it ends in "docx.png". Take a second node with `Extension` null and `FilePath` "C:\Templates\Offer.xlsx". Today it also gets "documents-outline.png". After the fix the fallback reads ".xlsx" from the path, and the icon is "xlsx.png".

I split the work into two pieces, and both stay inside this class. The first piece is normalisation, and it lives in `GetIcon`, because that is the method that does the matching. A small static helper trims the extension, lower-cases it with `ToLowerInvariant`, and adds a leading dot if one is missing. It returns null for null or whitespace input. The switch then runs on the normalised value, so its case labels can stay exactly as they are. I use `ToLowerInvariant` and not the culture-sensitive `ToLower`. Otherwise a Turkish culture could turn an upper-case "I" into a dotless "ı" form. The missing-dot handling covers a model that might hand over "docx" without a dot. I cannot be sure the model ever does that, so it is probably a rare case, but it costs nothing and cannot change any extension that already has a dot.

The second piece is the fallback, and it belongs in `SetDirAndParent`, because only there are both `Extension` and `FilePath` at hand. If `node.Current.Extension` is null or whitespace, a helper takes `Path.GetExtension` of `FilePath`, which needs `using System.IO`. `Path.GetExtension` can throw `ArgumentException` on the .NET Framework when the path holds characters the platform rejects. An icon lookup should never break the building of a tree node, so the helper catches that one exception and returns null, which leads to the generic icon exactly as today. A null or empty `FilePath` also returns null at once. When the model does supply an extension, it still wins. That keeps the current behaviour for every node that already works.

I could have added upper-case labels to the switch, but that doubles the labels and still misses mixed case such as ".Docx". I could also have compared with `string.Equals` and `OrdinalIgnoreCase` in a chain of ifs, but that rewrites the switch for no gain over normalising once. I also considered always taking the extension from the path and ignoring the model's value. That would change results for nodes whose model extension and path disagree, and nothing here suggests that the path is the better source. So the path is used only as a fallback.

Folders are untouched. `GetIcon` checks `isFolder` first and never looks at the extension, so a folder named "Archive.2019" still gets "Folder.png" or "Folder_Document.png" according to `hasDocuments`. The fallback may compute an extension for such a folder, but it is never read. `countDocuments`, the tooltip, `NameB`, `FullPathB`, and the open command stay exactly as they are. The public surface of the view model is unchanged, so the Unity registration of `IProfessionalDocumentTemplateTreeViewItemVM` against this type keeps resolving the same way. The returned pack URI keeps its format, with only the image file name differing for the newly recognised files.

There are a few edge cases. An extension of only "." normalises to "." and falls to the default icon. A whitespace-only `Extension` counts as missing, so the path is consulted. A path without an extension gives an empty string from `Path.GetExtension`, which normalises to null and falls to the default. Unknown extensions such as ".pdf" or ".PDF" still get "documents-outline.png", as before.

The doc comment on `GetIcon` currently says the match is exact and case-sensitive. That becomes false, so I rewrite it to say that case is ignored and that a null or empty extension falls to the generic icon. The new helpers get short comments in the file's style.

A test should pin down several things. ".DOCX", ".Docx", "docx" and " .docx " all yield the "docx.png" URI, and ".XLS" yields "xlsx.png". A null `Extension` with a `FilePath` ending in ".xlsx" yields "xlsx.png". A model extension of ".doc" with a path ending in ".xlsx" still yields "docx.png", because the model value wins. A folder node yields the folder icons regardless of extension. A file with no extension anywhere yields "documents-outline.png".

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -79,7 +80,12 @@
             // Only non-folder children count. Null Children gives 0. For example, two files and
             // one subfolder give 2, so the node gets the folder-with-documents icon.
             var countDocuments = node.Children != null ? node.Children.Count(x => !x.IsFolder) : 0;
-            IconB.Value = GetIcon(node.Current.Folder, countDocuments > 0, node.Current.Extension);
+            // The model's extension is preferred; when it is empty the one in the file path is used,
+            // so a file such as "Offer.docx" still gets the Word icon.
+            var extension = string.IsNullOrWhiteSpace(node.Current.Extension)
+                ? GetExtensionFromPath(node.Current.FilePath)
+                : node.Current.Extension;
+            IconB.Value = GetIcon(node.Current.Folder, countDocuments > 0, extension);
             ToolTipB.Value = GetFilesCountString(countDocuments);
 
             return this;
@@ -109,8 +115,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Folders ignore the extension. For files, the extension match is exact and
-        /// case-sensitive, so ".XLSX" or a null extension falls to the generic document icon.
+        /// Folders ignore the extension. For files, the extension match ignores case and a missing
+        /// leading dot, so ".XLSX" gets the same icon as ".xlsx". A null or empty extension falls
+        /// to the generic document icon.
         /// </summary>
         private static string GetIcon(bool isFolder, bool hasDocuments = false, string extension = null)
         {
@@ -118,7 +125,7 @@
             if (isFolder)
                 suffix = hasDocuments ? "Folder_Document.png" : "Folder.png";
             else
-                switch (extension)
+                switch (NormalizeExtension(extension))
                 {
                     case ".xls":
                     case ".xlsx":
@@ -137,6 +144,36 @@
             return string.Format("pack://application:,,,/Cyvevia.Bureau.Base;component/Resources/Images/{0}", suffix);
         }
 
+        /// <summary>
+        /// Trims the extension, lower-cases it and adds a missing leading dot, so "DOCX", " .Docx"
+        /// and ".docx" all compare equal. Returns null when nothing is left.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+                return null;
+            var normalized = extension.Trim().ToLowerInvariant();
+            return normalized.StartsWith(".", StringComparison.Ordinal) ? normalized : "." + normalized;
+        }
+
+        /// <summary>
+        /// Reads the extension from a file path. Returns null for an empty path or one the
+        /// platform rejects, so the node falls back to the generic document icon.
+        /// </summary>
+        private static string GetExtensionFromPath(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return null;
+            try
+            {
+                return Path.GetExtension(filePath);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         #endregion Private Methods
     }
 }
